When a token's key is missing from the type table, decoding quietly falls back to the default type code and the key text is thrown away. Code holding the decoded object cannot tell an unrecognised token from any other that carries that code, nor say which key was unfamiliar without digging through the raw bytes again. Let callers see the key that was read from the header and whether it was recognised, however the token was loaded. Decoding must stay as lenient as it is now, and the existing bytes and type code must not change.

The byte-array method `tjqpec` decodes a short ASCII field from the header and uses it directly as an index into `tokenTypes`. If the lookup gives null, `tokenType` becomes `ywnjqh.llstbb(0)`, and otherwise it is the unboxed table value. The decoded string is only a temporary inside the index expression, so once the method returns, neither the key nor the outcome of the lookup survives. The object keeps two things, `tokenBytes` and `tokenType`.

That is fine for code that only needs a number, but it hides a useful distinction. The comment above the lookup says that an unknown key does not throw and just gives the default code, so leniency is intended. What is missing is any sign that the fallback happened. A caller who wants to report an unfamiliar token has to take the array from `ugxkfb` and repeat the same offset and length arithmetic, which belongs in this class.

I want to keep both facts at the moment they are known. The key goes into a local, the lookup uses that local, and the object initializer stores the key along with a boolean saying whether the lookup found something. Two read-only properties, `TokenKey` and `IsTypeKnown`, expose them in the same plain getter form as `ugxkfc`. I give them readable names, in line with the readable field names already here.

One alternative is to let callers compare `ugxkfc` with the default code. That relies on no table entry ever sharing that value, which nothing enforces, and it still does not say what the key was. Recording `type != null` answers the question directly and stays right whatever codes the table holds. Another alternative is to throw on an unknown key, but that would reject tokens that decode today, and the present comment makes the tolerance deliberate.

I also considered computing the key lazily from `tokenBytes` in the getter. The byte-array method stores the caller's array without copying it, so a later write into that array could make a lazily computed key disagree with a type code fixed at decode time. Capturing the key next to the code means that the key, the flag and the code all describe the same moment. The cost is one string reference and one boolean per object, and the string is already created for the lookup.

Take a header whose key field consists entirely of 0xFF bytes. `Encoding.ASCII` turns each of them into a question mark, and the table most likely has no entry for such a string. Under the present lines `type` is null, `ugxkfc` returns `ywnjqh.llstbb(0)`, and nothing else is said. Under the new lines `ugxkfc` returns the same value, `TokenKey` is a run of question marks as long as the field, and `IsTypeKnown` is false. Now take a key for which the table holds, say, 7: `ugxkfc` is 7 before and after, `TokenKey` is that key, and `IsTypeKnown` is true.

The first example also shows a limit worth documenting. The key is the decoded text and not a lossless copy of the header field, because different non-ASCII bytes collapse into the same character. I do not want to trim or normalise it either, since the lookup uses the string exactly as decoded and a tidied version could mislead someone comparing it with a table entry. Anyone who needs the precise bytes still has them through `ugxkfb`, so the property comment says how non-ASCII bytes appear.

Streams and files need no logic of their own. The stream method finishes by handing the assembled token to `tjqpec`, and the opening comment says the file method goes through the stream method, so all three ways of loading should fill the new values. The constructor is protected and empty in a sealed class, and its comment says instances come only from the static factory methods. That comment speaks of both fields, which stops being true with four, so it has to be reworded. The opening comment and the remark before the final `tjqpec` call should mention the key too.

For existing users nothing moves. `ywnhwn` has constructors that take a `ywnhum`, and it reads `ugxkfc` and `ugxkfb`. Both properties keep their names, types and values, and the expression that picks the type code is left alone. The new members are purely additive.

A test should pin down three things. A token with a recognised key should report that key, a true flag and the same code as before. A token with an unrecognised key should still decode without an exception, report the key as decoded, a false flag and the default code. The same token loaded from a byte array and from a stream should agree on all of these. It is also worth overwriting the key bytes in the array after decoding and checking that `TokenKey` keeps its original text.

@@ -1,9 +1,10 @@
 /*
  * Turns a binary token, given as a byte array, a stream or a file path, into an object that holds
- * the raw bytes and an integer type code. The file method opens a stream and the stream method
- * reads the whole token, so both end in the byte-array method. That method checks four marker
- * bytes and looks up a short ASCII field of the token in a static table to get the type code. The
- * table is filled once in the static constructor and only read after that.
+ * the raw bytes, a short ASCII key read from the header, an integer type code and whether the key
+ * was recognised. The file method opens a stream and the stream method reads the whole token, so
+ * both end in the byte-array method. That method checks four marker bytes and looks up the key in
+ * a static table to get the type code. The table is filled once in the static constructor and
+ * only read after that.
  */
 using System;
 
@@ -23,6 +24,16 @@
 		
 		protected byte[] tokenBytes;
 		protected int tokenType;
+		
+		/// <summary>
+		/// The key as decoded from the header, kept even when the table has no entry for it.
+		/// </summary>
+		protected string tokenKey;
+		
+		/// <summary>
+		/// True when tokenType came from the table, false when it is the default code.
+		/// </summary>
+		protected bool typeKnown;
 		
 		static ywnhum
 		()
@@ -55,7 +66,7 @@
 		
 		/// <summary>
 		/// Protected and empty, so instances come only from the static factory methods, which set
-		/// both fields.
+		/// every field.
 		/// </summary>
 		protected ywnhum()
 		{
@@ -74,10 +85,14 @@
 				throw new System.ArgumentException(ywnjqk.llstbl("", 63453));
 			}
 			// Reads the ASCII key from a fixed offset in the header. An unknown key does not
-			// throw; it just gives the default type code.
-			object type = tokenTypes[System.Text.Encoding.ASCII.GetString(data, ywnjqh.llstbb(37), ywnjqh.llstbb(2))];
+			// throw; it gives the default type code and is marked as not known. The key is stored
+			// now, so it keeps matching the type code if the caller changes the array later.
+			string key = System.Text.Encoding.ASCII.GetString(data, ywnjqh.llstbb(37), ywnjqh.llstbb(2));
+			object type = tokenTypes[key];
 			return new ywnhum() {
 				tokenBytes = data,
+				tokenKey = key,
+				typeKnown = type != null,
 				tokenType = (type != null) ? (int)type : ywnjqh.llstbb(0)
 			};
 		}
@@ -132,7 +147,7 @@
 					remaining -= read;
 				}
 				// The assembled token goes through the byte-array method, which repeats the marker
-				// check and sets the type code.
+				// check and sets the key, the type code and whether the key was recognised.
 				return ywnhum.tjqpec(token.ToArray());
 			}
 		}
@@ -160,11 +175,32 @@
 		}
 		
 		/// <summary>
-		/// Token type
+		/// Token type. This is the default code when the key was not recognised; IsTypeKnown tells
+		/// the two cases apart.
 		/// </summary>
 		public int ugxkfc {
 			get {
 				return tokenType;
+			}
+		}
+		
+		/// <summary>
+		/// Key read from the token header, exactly as it was used for the type lookup. It is not
+		/// trimmed, and bytes outside the ASCII range appear as question marks.
+		/// </summary>
+		public string TokenKey {
+			get {
+				return tokenKey;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the key was found in the type table. False means the token type is only the
+		/// default code.
+		/// </summary>
+		public bool IsTypeKnown {
+			get {
+				return typeKnown;
 			}
 		}
 	}
